The mini-game store always lists every configured entry. Costumes the player already owns sink to the end, but they never leave, so the list fills up with rows that cannot be bought.

Add an option to leave sold-out costumes out of the list. It should be off by default, have a starting value that can be set on the prefab, and be switchable while the game runs, from code or through an optional checkbox. Switching should update an already built list at once and bring every entry back when turned off. "Sold out" must mean exactly what the sort order means by it.

SetPanel sorts _itemTypes with _miniGameStoreComparer and then gives each entry a row. The only test that decides whether a row is shown is i < length, and length is the number of entries in the list. The row at the index of a sold-out costume therefore passes the test just like any other. The sort can move such a costume to the end, but nothing in the panel can take it out of view.

The need follows from that. A player who buys costumes gets a growing tail of rows that offer nothing, and neither the prefab nor any code can ask for a shorter list. Some players will still want to see what they own, so this has to be a choice. The default has to be the full list, because that is what the panel shows today.

The sort already does most of the work. Buyable entries come first, so the entries I want to keep are always a run at the front of _itemTypes. I only need the length of that run. GetVisibleCount returns the full count when _hideSoldOut is false. Otherwise it returns the index of the first entry that CanBuyItem rejects, or the full count if none is rejected. SetPanel calls it straight after the sort, which is the moment when the front-run property holds.

The obvious alternative is to remove sold-out entries from _itemTypes. I decide against it because _itemTypes is filled only on the first SetPanel call, and later calls re-sort the same entries. A removed entry would not come back when the option is switched off, unless the list were filled again from the configuration. Keeping every entry and limiting how many are displayed avoids that second path, and it leaves the pairing between row index and entry index intact.

The filter must use the same rule as the order. CanBuyItem on MiniGameStoreComparer holds that rule, but it is private. I make it public and static, since it takes the entry as its argument and the comparer's scratch fields play no part in it. The panel can then call it without depending on _miniGameStoreComparer, which is only created in Start. A copy of the rule in the panel could drift from the comparer, and then the first rejected entry would no longer mark the end of the buyable ones. Price stays ignored, so an item the player merely cannot afford remains visible.

Take three sorted entries B, C and A, where A is a costume that is sold out. Under the present lines length is 3, so indices 0, 1 and 2 all pass i < length and three rows are active. With the option off, visibleCount is also 3 and the same three rows are active. With the option on, GetVisibleCount accepts B and C, stops at A and returns 2. The rows at 0 and 1 are filled and active, and the row at 2 is deactivated.

Now suppose C is a costume and the player buys it while the option is on. The next server connection update calls SetPanel, the sort leaves only B among the buyable entries, and visibleCount becomes 1. The row for C disappears without any extra code. If the player then switches the option off, visibleCount is 3 again. The rows at 1 and 2 get fresh data through SetData, EndSetting and SetButton before SetActive(true) runs on them, so they cannot reappear with stale contents.

That last step only works if enough rows exist. The first build creates the row list, and later builds only reassign entries to it. If the first build made rows for the visible entries alone, a panel opened with the option on would be short of rows once it is switched off. So I leave the number of rows built as it is and change only the test that decides whether a row is filled or deactivated. Hidden entries cost an inactive row each, which is acceptable for a store list.

SetHideSoldOut is the single way to switch at runtime. It returns early when the value does not change, stores the new value, and calls SetPanel only if _listItems already holds rows. A call made before the first build therefore just keeps the value, and the first build picks it up. The null test on _listItems covers a call that arrives before Awake has created the list, which can happen on an object that starts inactive.

The checkbox is an optional Toggle reference, so prefabs that leave it empty behave as before. Start writes _hideSoldOut into isOn before it adds the listener, so showing the starting value does not trigger a rebuild. When code calls SetHideSoldOut, the method also moves the checkbox. That fires the listener with the same value, and the early return ends the second call, so there is one rebuild and no loop.

Two points deserve a check in the editor. Every row is handed to _svg.AddChild before it may be deactivated, so I need to confirm that ScrollViewGrid does not reserve space for inactive children at the end. It probably copes, because surplus rows already take that same route today. Also, a store made up only of costumes that are all sold out would show no rows at all. That is the literal meaning of the option, and I add no separate message for it.

A test should pin down the default first: with the option off, the number of active rows equals the number of entries, sold out or not. It should then open the panel with the option on, check that only buyable entries are active, switch the option off and check that every entry is back. One more case should change a costume to sold out between two updates and expect its row to go. A last one should call SetHideSoldOut from code and expect the checkbox to match.

@@ -4,7 +4,8 @@
  * position in C.MiniGame.StoreList, so each group keeps the configured order. MiniGameStorePanel
  * copies the store list once, sorts it, and assigns entries to MiniGameStoreItem rows, reusing any
  * children already under the scroll content. Each server update sorts again and reassigns, so a
- * costume that has just been bought moves to the end.
+ * costume that has just been bought moves to the end. While _hideSoldOut is on, the rows of
+ * sold-out costumes are hidden instead. It is off unless the prefab, code or the player turns it on.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,10 @@
 
         /// <summary>
         /// This uses the same consumable and costume split as the store row, but ignores price, so
-        /// only sold-out costumes drop to the end.
-        /// </summary>
-        bool CanBuyItem(T.Bs.GameStoreInfo info)
+        /// only sold-out costumes drop to the end. MiniGameStorePanel uses it as well to hide
+        /// sold-out rows, so the order and the filter always agree.
+        /// </summary>
+        public static bool CanBuyItem(T.Bs.GameStoreInfo info)
         {
             switch (info.MsgType)
             {
@@ -110,6 +112,15 @@
     {
         public GameObject _menuWindowItem;
         /// <summary>
+        /// When true, sold-out costumes are left out of the list instead of being shown at its
+        /// end. The prefab sets the starting value, and SetHideSoldOut changes it at runtime.
+        /// </summary>
+        public bool _hideSoldOut = false;
+        /// <summary>
+        /// Optional checkbox that lets the player switch _hideSoldOut. It may be left empty.
+        /// </summary>
+        public Toggle _hideSoldOutToggle;
+        /// <summary>
         /// _listItems holds the row components in child order, and _itemTypes holds the sorted
         /// entries. Index i of each belongs together.
         /// </summary>
@@ -145,6 +156,14 @@
             });
             _miniGameStoreComparer = new MiniGameStoreComparer();
             _gameObjectEvents.EndRegiste();
+
+            if (_hideSoldOutToggle != null)
+            {
+                // isOn is set before the listener is added, so showing the starting value does
+                // not rebuild the panel.
+                _hideSoldOutToggle.isOn = _hideSoldOut;
+                _hideSoldOutToggle.onValueChanged.AddListener(SetHideSoldOut);
+            }
         }
 
         /// <summary>
@@ -176,6 +195,58 @@
         }
 
         /// <summary>
+        /// Switches between the full list and the list without sold-out costumes. A panel that is
+        /// already built is refreshed at once. Before that the value is only kept, and the first
+        /// build uses it.
+        /// </summary>
+        public void SetHideSoldOut(bool hide)
+        {
+            if (_hideSoldOut == hide)
+            {
+                return;
+            }
+
+            _hideSoldOut = hide;
+
+            // A call from code also moves the checkbox. Its listener calls back with the same
+            // value and stops at the check above.
+            if (_hideSoldOutToggle != null)
+            {
+                _hideSoldOutToggle.isOn = hide;
+            }
+
+            // Awake creates _listItems, and the first SetPanel fills it.
+            if (_listItems != null && _listItems.Count > 0)
+            {
+                SetPanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries from the front of _itemTypes are shown. The sort puts every
+        /// buyable entry first, so the count ends at the first sold-out one.
+        /// </summary>
+        int GetVisibleCount()
+        {
+            int count = _itemTypes.Count;
+
+            if (!_hideSoldOut)
+            {
+                return count;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (!MiniGameStoreComparer.CanBuyItem(_itemTypes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Fills _itemTypes only on the first call. Later calls re-sort the same entries, because
         /// buyable state can change while the list stays the same.
         /// </summary>
@@ -194,6 +265,8 @@
             }
             
             _itemTypes.Sort(_miniGameStoreComparer);
+            // This relies on the sorted order, so it has to come after the sort.
+            int visibleCount = GetVisibleCount();
 
             // The first build creates the row list. Later builds only reassign entries to the
             // existing rows.
@@ -226,8 +299,10 @@
                     _svg.AddChild(childObj);
                     _listItems.Add(menuWindow);
 
-                    // Rows beyond the entry count stay in _listItems but are deactivated.
-                    if (i < length)
+                    // Rows beyond the visible count stay in _listItems but are deactivated. Hidden
+                    // entries get a row too, so there are enough rows when _hideSoldOut is
+                    // switched off later.
+                    if (i < visibleCount)
                     {
                         menuWindow.SetData(_itemTypes[i]);
                         menuWindow.EndSetting();
@@ -247,14 +322,14 @@
                 
                 for (int i = 0; i < count; ++i)
                 {
-                    if (i < length)
+                    if (i < visibleCount)
                     {
                         _listItems[i].SetData(_itemTypes[i]);
                         _listItems[i].EndSetting();
                         _listItems[i].SetButton();
                     }
 
-                    _listItems[i].gameObject.SetActive(i < length);
+                    _listItems[i].gameObject.SetActive(i < visibleCount);
                 }
             }
         }
